The free-spins indicator picks its visual mode only at the moment it is shown. If the mode changes while the free spins are running, the counter and the total keep updating, but the display stays in the old mode until the indicator is shown again. The indicator should follow the mode during the free spins, using the same rules that choose it at show time. An update that leaves the mode unchanged must not trigger the mode event again, and showing the indicator must still set the mode every time. The counter and total texts must stay as they are.

The indicator has two entry points, and they treat the mode differently. ShowIndicator calls the base class, writes the total into the text node and then posts a state-machine event formatted from GetFreeSpinMode. UpdateIndicator reads the total again, passes the difference between total and value to the base class, and rewrites the total text. It never asks for the mode. The total therefore follows the response on every update, while the mode is fixed by whatever response was current when the indicator was shown.

An example makes the gap concrete. Suppose the indicator is shown with a total of 10 and a FreeSpinMode of 3, so the event for mode 3 is posted. Later the current spin response reports a total of 15 and a FreeSpinMode of 4, and UpdateIndicator is called with 7. Under the present lines the base class gets 8 and the total text becomes "15", but no event goes out and the display stays in mode 3. Under the new lines the base class still gets 8 and the text is still "15", and then the event for mode 4 is posted once.

The simplest fix would be to post the mode event at the end of every UpdateIndicator call. I decide against that, because an update probably arrives for each spin, and most updates carry the same mode as before. I do not know that the state machine ignores an event for the state it is already in, and it may well replay a transition. So the class has to remember which mode it posted last, and an update should post only when the resolved mode differs from that one.

That memory is a nullable int, _shownMode. I prefer null to a reserved number here, because GetFreeSpinMode can return whatever number the response gives except -1, and any other reserved number could be confused with a real mode. Null means that no mode has been posted for the current showing, and in that case an update leaves the mode alone. An update that comes before the first showing therefore does what it does now: it passes the difference to the base class, writes the total and posts no event.

The order inside ShowIndicator needs some care. The base implementation may call UpdateIndicator, which is virtual, while it sets up the display. If _shownMode still held the mode of an earlier showing at that point, the nested update could post an event too early, and ShowIndicator would then post a second one. I therefore clear the field before the base call. After that call ShowIndicator writes the total and posts the mode unconditionally, so each showing sets the mode once, even when it equals the mode of the previous showing.

For an update I resolve the mode through the same GetFreeSpinMode that ShowIndicator uses. The alternative is to react only to an explicit FreeSpinMode and ignore responses without one. That would make the two entry points disagree: the same response could give one mode when the indicator is shown and leave another in place when it is updated. The header comment already states the rule, which is the spin response's FreeSpinMode first and otherwise the number of cells in the first column of the view reels. Applying that one rule in both places is easier to explain and to test.

The restore case shows why this works. With no spin response current, the start-game response supplies the data. If its first column has 4 cells, the indicator is shown in mode 4. If the first spin response after that reports FreeSpinMode 4, the update finds the same mode and posts nothing. If it reports 5, the update posts the event for mode 5, whereas today the display would remain in mode 4.

One consequence is that an update now depends on mode data that it did not need before. A response with neither a mode nor any reels would probably fail in the fallback, just as it would during ShowIndicator today. I run the mode check last in UpdateIndicator, so the counter and the total are already written by then. I do not add a silent default, because a guessed mode would hide a broken response.

Both entry points currently contain the same expression for the total and the same steps for writing it. With the mode logic added to UpdateIndicator, those copies would make the two methods hard to compare. I move the total lookup, the text write and the event post into small private methods. Recording _shownMode next to the post means the two cannot drift apart. The total keeps its fallback from TotalFreeSpinCount to TotalFreeSpinAmount.

The public methods keep their signatures and I add no constructor parameter, so the RegisterType call for this controller in the Slot384 free-spins module keeps working. Two things still have to be checked. The scene's state machine must accept a mode event while another mode is active. It also matters whether updates can arrive after the indicator is hidden, because _shownMode keeps its value then and a late update could post an event to a hidden counter.

Tests should pin down the sequence of posted events. Showing in mode 3 and updating twice in mode 3 should give one event, and a following update in mode 4 should give exactly one more. Showing again in an unchanged mode should post again, and an update before any showing should post nothing. A further case should have the base call trigger an update during ShowIndicator and expect a single event. The difference passed to the base class and the total text should be asserted alongside these.

@@ -4,7 +4,9 @@
  * there is one. Otherwise it falls back to the start-game response, which happens when no spin
  * response is current yet, for example on restore. The mode is taken from the spin response's
  * FreeSpinMode. If that is unavailable, the mode is the number of cells in the first column of the
- * view reels.
+ * view reels. The mode is set each time the indicator is shown. Later updates compare it with the
+ * mode in use and post a new event only when it has changed, so the display follows a mode switch
+ * that happens during the free spins.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,12 @@
         /// </summary>
         private readonly Lazy<AbstractTextRendererNode> _indicatorTotalTxtNode;
 
+        /// <summary>
+        /// The mode of the last posted event, or null while no mode has been posted for the current
+        /// showing. Updates leave the mode alone while this is null.
+        /// </summary>
+        private int? _shownMode;
+
         public Slot384CustomFreeSpinsIndicatorController(IResponseProvider<SpinResponse> responseProvider,
             ISlotSceneProvider slotSceneProvider, ICustomFreeSpinsIndicatorConfig freeSpinsConfig,
             IResponseProvider<Slot384MaasSpinModel> maasResponseProvider,
@@ -55,32 +63,62 @@
 
         public override void ShowIndicator(bool isRestore)
         {
-            // The base call runs first. After it, the total text and the mode event are set on the
+            // Forget the mode of an earlier showing. If the base call triggers an update, that
+            // update then leaves the mode alone, and the event is posted once, at the end.
+            _shownMode = null;
+
+            // The base call runs before the total text and the mode event are set on the
             // counter container.
             base.ShowIndicator(isRestore);
-            var indicatorTotalTxtNode = _indicatorTotalTxtNode.Value;
-            var textRenderer = indicatorTotalTxtNode.TextRenderer;
 
-            var mode = GetFreeSpinMode();
-            var totalFreeSpins = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
-
-            textRenderer.Text = totalFreeSpins.ToString();
-            CounterContainerNode.Value.PostStateMachineEvent(string.Format(FsMode, mode));
+            WriteTotalFreeSpins(GetTotalFreeSpins());
+            PostFreeSpinMode(GetFreeSpinMode());
         }
 
         public override void UpdateIndicator(int value)
         {
-            var totalFreeSpinsCount = _responseProvider.Current?.TotalFreeSpinCount ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+            var totalFreeSpinsCount = GetTotalFreeSpins();
             // Passes the difference to the base class instead of the raw value. For example, a
             // total of 10 and a value of 7 gives 3.
             var spinIndex = totalFreeSpinsCount - value;
             base.UpdateIndicator(spinIndex);
             
-            var indicatorTotalTxtNode = _indicatorTotalTxtNode.Value;
-            var textRenderer = indicatorTotalTxtNode.TextRenderer;
             // The total text is rewritten on every update, so it follows any change in the total
             // that the response reports.
-            textRenderer.Text = totalFreeSpinsCount.ToString();
+            WriteTotalFreeSpins(totalFreeSpinsCount);
+            FollowFreeSpinMode();
+        }
+
+        /// <summary>
+        /// Moves the display to the mode of the current response if it differs from the mode in use.
+        /// An unchanged mode posts nothing, so ordinary updates leave the state machine alone.
+        /// </summary>
+        private void FollowFreeSpinMode()
+        {
+            if (_shownMode == null)
+                return;
+
+            var mode = GetFreeSpinMode();
+
+            if (mode != _shownMode)
+                PostFreeSpinMode(mode);
+        }
+
+        private void PostFreeSpinMode(int mode)
+        {
+            CounterContainerNode.Value.PostStateMachineEvent(string.Format(FsMode, mode));
+            _shownMode = mode;
+        }
+
+        private void WriteTotalFreeSpins(int totalFreeSpins)
+        {
+            _indicatorTotalTxtNode.Value.TextRenderer.Text = totalFreeSpins.ToString();
+        }
+
+        private int GetTotalFreeSpins()
+        {
+            return _responseProvider.Current?.TotalFreeSpinCount ??
+                   _startGameResponseProvider.Current.TotalFreeSpinAmount;
         }
 
         private int GetFreeSpinMode()
